The group name selection repeats itself. Adding a name, checking for one, fetching a group's list and both ways of getting a single name each carry their own copy of the group lookup and its missing-group handling. Merging another selection nests a null check and two loops to insert names one at a time. The rule for an unknown group should be stated once, and the merge should read simply, so that a later change to how groups are found cannot leave one method behind. Results for callers must stay exactly as they are.

The class keeps a dictionary, m_namesByGroup, from group name to name list, and five of the methods here start by asking it for a list. Contains, GetAllFromGroup and the two Get methods each call TryGetValue with their own out variable, bail out when it fails, and then do their one line of real work. The single-name Add performs the same lookup, only with the opposite interest: it needs to know when the list is missing so that it can create one.

Nothing is broken by this today, because all the copies agree. The weakness is that the rule "an unknown group has no list" is written out five times. If the key were ever normalised, say by ignoring case, every copy would have to follow, and forgetting one would give a selection where Contains and Get disagree about the same name. The two Get methods differ only in the type of the identifier they pass on, which makes the repetition around them stand out even more.

GetAllFromGroup already has the contract the others need: it hands back the list for a group, or null when the group is absent. So, apart from Count, which indexes the dictionary by the recorded group names, I let it be the only place that reads a list out of the dictionary, and have the other methods call it. A new private helper would do the same job, but it would be a second method with identical behaviour beside a public one. GetAllFromGroup itself also shrinks: when TryGetValue fails it sets its out argument to null for a reference type, so returning nameList directly covers both outcomes, and the separate return null adds nothing.

For both Get methods, the lookup followed by a null-conditional call says everything. Take a selection that holds names only under "Manholes", and a call Get(7, "Pipes"). Under the present lines TryGetValue returns false and the method returns null. Under the new ones GetAllFromGroup("Pipes") gives null, the conditional call is skipped, and the result is null again. With Get(7, "Manholes") both forms end in nameList.Get(7) on the same list, so whatever that list answers is what the caller receives.

Contains needs slightly more care because it returns a bool. A null-conditional call there would produce a nullable bool and need a comparison or a fallback, which reads worse than a plain test. I keep a local and return nameList != null && nameList.Contains(name). For a name whose parent group is "Pipes" in that same selection, the left side is false and the right side never runs, which matches the present early return of false.

In Add, the expression name.ParentGroup.GroupName appears three times: for the lookup, for the dictionary key and for the entry in m_groupNames. Those three have to be the same string for the two structures to stay paired, so reading it once into a local makes that visible. The creation branch stays in Add, since it is the only method that should ever create a list; putting creation into the shared lookup would make a harmless query such as Contains add empty groups.

Include is the other awkward spot. It wraps everything in a braceless null check around a braced loop, and then has an inner loop that adds each name. The class already accepts a whole group list through an overload of Add, and callers use it that way, for instance when the result viewer passes a list to its selection. That overload should do the same per-name insertion as the inner loop; I have to check that it does nothing else before relying on it. With an early return for null, the rest becomes one loop over the group names.

As an example, suppose the other selection has two names under "Manholes" and one under "Pipes". The present code makes three single-name Add calls, in group order. The new code makes two list-level calls, which should lead to the same three insertions in the same order, so that newly seen groups are still recorded in the order they are met. It matters that each name is still filed by its own parent group and not by the group it was read from, so I keep the comment that says so.

The null results are the part callers lean on. The object info tool compares the outcome of GetAllFromGroup with null to learn whether a group is present, so returning an empty list for unknown groups, tempting as it is for simplifying the other methods, is ruled out. Passing a null group name still reaches TryGetValue and still throws there. The list handed out also remains the internal one, as its comment warns, and no copy is introduced.

A test should pin down an unknown group for each query: false from Contains, and null from GetAllFromGroup and both Get methods, with GroupNames still empty afterwards to prove that asking creates nothing. A second should add two names from one group and expect a single entry in GroupNames. A third should include a selection with two groups and check names and group order, then include null and expect no effect.

@@ -42,13 +42,15 @@
         {
             // Groups are keyed by the parent group's name, so two group objects with the same name
             // share one list.
-            if (! m_namesByGroup.TryGetValue(name.ParentGroup.GroupName, out IFOGGroupObjectNamesList nameList))
+            string groupName = name.ParentGroup.GroupName;
+            IFOGGroupObjectNamesList nameList = GetAllFromGroup(groupName);
+            if (nameList == null)
             {
                 // A group's list is created on its first name; the group name is also appended to
                 // keep GroupNames in first-seen order.
                 nameList = new FogGroupObjectNamesList();
-                m_namesByGroup.Add(name.ParentGroup.GroupName, nameList);
-                m_groupNames.Add(name.ParentGroup.GroupName);
+                m_namesByGroup.Add(groupName, nameList);
+                m_groupNames.Add(groupName);
             }
             // Duplicates are handled by the group's name list, not here; the selection itself
             // never checks whether the name is already present.
@@ -81,12 +83,10 @@
         /// <param name="name">Object name to check</param>
         public bool Contains(IFOGObjectName name)
         {
-            // An unknown group means the name cannot be present, so false is returned without
-            // building a list.
-            if (! m_namesByGroup.TryGetValue(name.ParentGroup.GroupName, out IFOGGroupObjectNamesList nameList))
-                return false;
-
-            return nameList.Contains(name);
+            // An unknown group has no list, so the name cannot be present; no list is built
+            // just to answer the question.
+            IFOGGroupObjectNamesList nameList = GetAllFromGroup(name.ParentGroup.GroupName);
+            return nameList != null && nameList.Contains(name);
         }
 
         /// <summary>
@@ -100,9 +100,9 @@
         {
             // Returns the internal list itself, so changes a caller makes to it show up in this
             // selection and in Count.
-            if (! m_namesByGroup.TryGetValue(groupName, out IFOGGroupObjectNamesList nameList))
-                return null;
-
+            // For an unknown group, TryGetValue leaves nameList null; the other members rely on
+            // that to recognise a missing group.
+            m_namesByGroup.TryGetValue(groupName, out IFOGGroupObjectNamesList nameList);
             return nameList;
         }
 
@@ -117,10 +117,7 @@
         /// doesn't exist in the selection.</returns>
         public IFOGObjectName Get(int oid, string groupName)
         {
-            if (!m_namesByGroup.TryGetValue(groupName, out IFOGGroupObjectNamesList nameList))
-                return null;
-
-            return nameList.Get(oid);
+            return GetAllFromGroup(groupName)?.Get(oid);
         }
 
         /// <summary>
@@ -134,10 +131,7 @@
         /// doesn't exist in the selection.</returns>
         public IFOGObjectName Get(string id, string groupName)
         {
-            if (!m_namesByGroup.TryGetValue(groupName, out IFOGGroupObjectNamesList nameList))
-                return null;
-
-            return nameList.Get(id);
+            return GetAllFromGroup(groupName)?.Get(id);
         }
 
         /// <summary>
@@ -157,15 +151,13 @@
         public void Include(IFOGObjectNameSelection otherSelection)
         {
             // A null selection is ignored instead of throwing.
-            if (otherSelection != null)
-                foreach (string groupName in otherSelection.GroupNames)
-                {
-                    // Each name goes through Add so its own parent group decides where it lands,
-                    // whichever group it was read from.
-                    IFOGGroupObjectNamesList namesToInclude = otherSelection.GetAllFromGroup(groupName);
-                    foreach (IFOGObjectName name in namesToInclude)
-                        Add(name);
-                }
+            if (otherSelection == null)
+                return;
+
+            // Each name goes through Add so its own parent group decides where it lands,
+            // whichever group it was read from.
+            foreach (string groupName in otherSelection.GroupNames)
+                Add(otherSelection.GetAllFromGroup(groupName));
         }
 
         /// <summary>
